Exporting a note saves only the rendered text of the page. Links lose their addresses, and tables, bold text and colours disappear, so an exported note cannot be read the way it looks on screen. The save dialog should also offer HTML as a file type. An HTML export should be one file that a browser opens directly, with the note's markup, the page's own style rules, correct Chinese characters and a sensible title. Plain text must stay the type the dialog opens on, and text exports must come out exactly as they do now.

The export handler builds a suggested file name, sets `saveFileDialog.Filter` from the `SaveFileTXTFilter` resource and, once the user confirms, writes a file whose first line is the document title, followed by `webBrowser.Document.Body.OuterText`. `OuterText` is the rendered text, so every tag is dropped before anything reaches the disk. The user sees a formatted page in the embedded browser but can only save its words.

The loss is easy to see on a small body. If the body contains `<b>Dose</b> 5 &lt; 10`, the text export gives `Dose 5 < 10`, which is right for plain text but no longer shows what was bold. If the body contains an anchor around the word `guide`, the file contains `guide` and the `href` is gone. The user cannot recover either from the exported file.

The markup is already within reach. The private `BodyHtml` property returns `webBrowser.Document.Body.InnerHtml`, or an empty string when there is no body. It reads the live document, so it includes whatever has been put into the body after loading, such as the HTML that the header comment describes as parked in the browser's `Tag`. I therefore use it as the source of the HTML export and do not read `DocumentText`, because I would have to check whether that follows later changes to the document.

The user chooses the format in the save dialog. A second menu item would need its own handler, caption and enabling rule, while the dialog already has a control for exactly this purpose. I append one HTML pair to the filter string from the resource. The existing entries keep their positions, and since `FilterIndex` defaults to 1, the dialog still opens on the first text entry.

After the dialog closes I need to know which entry was active. `FilterIndex` counts label and pattern pairs from 1, and I should not assume that the resource holds only one pair. The index of the HTML entry is therefore computed as `textFilter.Split('|').Length / 2 + 1`. For a resource such as `Text|*.txt` the split gives 2 parts, so the HTML entry is number 2. For `Text|*.txt|All|*.*` the split gives 4 parts, so it is number 3. An odd number of parts is no new concern, because the `Filter` setter already rejects such a string today.

I considered deciding by the extension of the chosen file name instead, but that would change a result people can get now. Someone who types `note.html` while a text entry is active gets plain text today, and going by extension would silently turn that file into markup. Using `FilterIndex` means that only an explicit choice of the HTML type leads to the new output. The reverse case also follows the choice: a name typed as `note.txt` under the HTML entry receives HTML.

The body's markup alone is not a complete file, so the export wraps it in a document with a head. The rows and headings of the page probably get their look from class rules in a style element of the head, and `InnerHtml` of the body does not contain those. I collect the outer HTML of each style element found inside the head and write it into the new head. Restricting the search to the head matters because a style element inside the body already travels with `BodyHtml` and would otherwise appear twice.

Copying the whole head would be shorter, but it would also carry over every meta tag, including any charset declaration meant for the way the control loads the page. The exported file has an encoding of its own, and a conflicting declaration is an easy way to get garbled text. The export therefore writes a single charset meta tag of its own and takes only the styles from the page.

For the encoding I use `Encoding.UTF8` with a matching `charset=utf-8` declaration. That covers Chinese text and any other characters a note may contain. The explicit `Encoding.UTF8` also makes `StreamWriter` put a byte order mark at the start, which browsers recognise. `Encoding` and `StringBuilder` live in `System.Text`, so that namespace has to be imported. The text path keeps its one-argument `StreamWriter` constructor, so its bytes do not change.

The title needs some care. Text inside a title element must be escaped, so a document title of `A & B` is written as `A &amp; B`, and angle brackets are replaced in the same way. The ampersand has to be replaced first, because otherwise the `&lt;` produced for a bracket would be escaped a second time. The body must not go through this step, since `InnerHtml` is already serialised markup.

The page may also have no title at all. The text export then simply starts with an empty line, but an HTML page with an empty title shows up badly in a browser tab. When `DocumentTitle` is empty, I fall back to the name of the chosen file without its extension, so saving to `note12.html` gives the title `note12`. The fallback belongs only to the HTML export, because adding it to the text export would change that file's first line.

The title, styles and body are all read before the target file is opened. If reading the document fails, an existing file with the same name is not truncated for nothing. The writer sits in a `using` block, so the file handle is also released when a write fails. I leave the text path's open, write and close sequence as it is, because it is not part of this request.

One limit remains. Images are referenced by whatever `src` the markup holds and are not embedded, so a picture stored on the local machine is missing when the file is opened elsewhere. Embedding pictures would be a larger feature. The constructor also keeps its signature, so the contacts form, which creates this one with `new Frm_SendNote()`, is not affected.

A test should pin down both formats. With a text entry selected, the file should contain the same title line and rendered text as before. With the HTML entry selected, the file should start with the doctype after the byte order mark, declare `utf-8`, contain each style block from the head once and hold the body's markup with its `href` values intact. I would also cover a filter resource with two pairs, a title containing `&`, an empty title, and a name ending in `.html` saved under a text entry, which must still produce plain text.

@@ -5,7 +5,9 @@
  * body text) to enable or run copy, select-all, export and link actions. Body clicks and the Open
  * Link item both route anchor addresses through StartLink, which launches only absolute http,
  * https or mailto URIs. DocumentCompleted moves any HTML parked in the browser's Tag into the
- * loaded body and keeps exactly one Body_Click subscription on it.
+ * loaded body and keeps exactly one Body_Click subscription on it. Export writes either the
+ * rendered text or, when the HTML entry is chosen in the save dialog, a standalone HTML page
+ * made from the body markup and the style rules of the document head.
  */
 using SolteTro.LR.Common;
 using SolteTro.LR.DS;
@@ -15,12 +17,15 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolteTro.LR.Dialog {
     public partial class Frm_SendNote : Form {
         private string noteText;
         private double progressValue = 0d;
+        // Save dialog entry (label|pattern) that selects the HTML export.
+        private const string HtmlExportFilter = "HTML (*.html)|*.html";
         private IContainer components = null;
         private Label labelStart;
         private DateTimePicker dtpStart;
@@ -134,13 +139,26 @@
 			}
 			fileName += ((DataRowView)row)["DrgCode"].ToString();
 			saveFileDialog.FileName = fileName;
-			saveFileDialog.Filter = Res.GetString("SaveFileTXTFilter");
+			// The HTML entry goes after every entry of the text filter, so the text entries keep
+			// their positions and the dialog still opens on the first of them.
+			string textFilter = Res.GetString("SaveFileTXTFilter");
+			saveFileDialog.Filter = textFilter + "|" + HtmlExportFilter;
+			// A filter string holds label|pattern pairs and FilterIndex counts the pairs from 1,
+			// so the HTML entry is the pair right after the last text pair.
+			int htmlFilterIndex = textFilter.Split('|').Length / 2 + 1;
 			bool executeFlag = saveFileDialog.ShowDialog() == DialogResult.OK;
 			if (!executeFlag)
 			{
 				return;
 			}
-			// The chosen file is overwritten; its first line is the document title, followed by
+			// The format follows the chosen entry, not the typed extension.
+			if (saveFileDialog.FilterIndex == htmlFilterIndex)
+			{
+				WriteHtmlExport(saveFileDialog.FileName);
+				return;
+			}
+			// Every other entry writes plain text. The chosen file is overwritten; its first line
+			// is the document title, followed by
 			// the body's rendered text.
 			StreamWriter sw = new StreamWriter(saveFileDialog.FileName);
 			string content = webBrowser.Document.Body.OuterText;
@@ -249,6 +267,63 @@
 				return webBrowser.Document.Body.InnerHtml;
 			}
 		}
+		/// <summary>
+		/// 导出为HTML文件
+		/// </summary>
+		/// <param name="fileName"></param>
+		private void WriteHtmlExport(string fileName) {
+			// A page without a title is named after the chosen file.
+			string title = webBrowser.DocumentTitle;
+			if (string.IsNullOrEmpty(title))
+			{
+				title = Path.GetFileNameWithoutExtension(fileName);
+			}
+			// The document is read completely before the file is opened, so a failure while
+			// reading does not truncate an existing file.
+			string styles = GetHeadStyles();
+			string body = BodyHtml;
+			// The declared charset has to match the encoding of the writer.
+			using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				sw.WriteLine("<!DOCTYPE html>");
+				sw.WriteLine("<html>");
+				sw.WriteLine("<head>");
+				sw.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"/>");
+				sw.WriteLine("<title>" + EncodeText(title) + "</title>");
+				sw.Write(styles);
+				sw.WriteLine("</head>");
+				sw.WriteLine("<body>");
+				sw.WriteLine(body);
+				sw.WriteLine("</body>");
+				sw.WriteLine("</html>");
+			}
+		}
+		/// <summary>
+		/// 取得文档head中的样式
+		/// </summary>
+		/// <returns></returns>
+		private string GetHeadStyles() {
+			StringBuilder styles = new StringBuilder();
+			// Only the head is searched: style elements inside the body are already part of
+			// BodyHtml and would otherwise be written twice.
+			foreach (HtmlElement head in webBrowser.Document.GetElementsByTagName("head"))
+			{
+				foreach (HtmlElement style in head.GetElementsByTagName("style"))
+				{
+					styles.AppendLine(style.OuterHtml);
+				}
+			}
+			return styles.ToString();
+		}
+		/// <summary>
+		/// 转义HTML文本
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string EncodeText(string text) {
+			// The ampersand comes first so that the entities added after it are not escaped again.
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
 
     }
 }
